Sliders driven by touch do not always get their Release from the processor, and a release can be wrong. A finger that drags one slider and then lifts over a different slider sends Release to the slider under it, which never scrolled. The slider that was being dragged is never released. When a finger slides from one slider onto another, the old slider's Release carries a translation measured at the new slider's depth. Every Release should go to the slider that finger was dragging, measured against that slider's own collider, however the drag ends.

The processor keeps a dictionary from finger id to the slider GameObject that finger is dragging. A finger gets there only on a Moved frame over a slider, and every such frame sends Scroll. A drag can end three ways. The finger leaves every slider, it moves onto a different slider, or it lifts with Ended or Canceled. Each path sends Release, but they do not agree on which slider receives it or which collider the translation is measured against.

The no-slider path gets this right. It takes the tracked object from the dictionary, reads that object's collider bounds to get the depth and sends Release to it. The handover path in the Moved case does the right thing to the wrong measure. It releases the old slider with hitTranslation, and hitTranslation was built from the bounds of hitObject, the new slider. The Ended and Canceled path is worse. It checks that the finger is tracked and then sends Release to hitObject with hitTranslation, whatever the dictionary says the finger was dragging. If the finger lifts over a slider it never dragged, that slider gets a Release it has no drag for. The slider that received every Scroll gets nothing, and the finger is dropped from the dictionary. That slider is left mid-drag, probably until some later touch happens to release it.

The cause is that the translation math is written out twice, once per collider. Each branch then grabs whichever of the two results is nearby. The no-slider branch has its own copy of the bounds, depth and projection lines. The hit path has a second copy with hit-prefixed names. The release logic is spread over three places that each look up, send and remove on their own. The fix that fits is to have one way to turn a screen delta into a translation for a given slider. There should also be one way to release whatever a finger is dragging, and every exit path should use it.

I plan two private helpers. A static one takes a slider GameObject, the position and the deltaPosition and returns the Vector2. It keeps the existing explanation of the depth as the z gap from the camera to the collider's nearest face, and of the cast dropping z. The second looks up the finger with TryGetValue and returns quietly if the finger is untracked. Otherwise it sends Release to the tracked object with that object's own translation and removes the finger. This is the no-slider branch's current behaviour, so that branch collapses to a single call followed by its return false. Ended and Canceled make the same call. The handover in Moved calls it when the tracked slider differs from hitObject, then maps the finger to hitObject with the indexer, which covers both the fresh add and the reassignment.

I weighed a smaller fix. I could keep the inline code and only change hitObject to touches[fingerId] in the Ended case. That would leave the handover measuring the old slider at the new slider's depth. It would also keep two copies of the projection code that have already drifted apart in what they are applied to. Making the ended-drag path behave like the no-slider path is the point of the work, so sharing the code is the honest form of it.

The order of effects stays the same. Release is sent before the finger is removed, as in the no-slider branch today. In the handover the old slider gets Release before the new slider is mapped and scrolled. The one sequence difference is that the handover briefly removes the finger before mapping it again. Nothing runs in between, since the Release SendMessage comes before the removal, and a slider's Release handler would probably not reach back into this processor. hitTranslation remains, now computed by the helper for hitObject, and it is used only for Scroll. The comments also need mending. The file header should say Release always goes to the dragged slider at its own depth. The Ended comment claims Release goes to the slider under the finger, which becomes false. The old "add this finger's id" comment gives way to one that describes the handover.

Here is a worked example with a perspective camera at z = -10. Slider A's nearest face is at z = 0 and slider B's is at z = 5. A finger drags A, so A receives Scroll, then lifts with Ended over B. Today the finger is tracked, so B receives Release with a translation projected at depth 15. A receives no Release at all, and the finger is removed. With the helpers, A receives Release with a translation projected at depth 10. B receives nothing, which fits because it never scrolled.

A second example is the same finger moving from A onto B. Today A is released with the translation at depth 15. For a perspective camera, the same screen delta covers a larger world distance at greater depth, so A sees a larger release velocity than its drag warranted. With the change A is released with its depth-10 translation. B is then mapped and scrolled with its depth-15 translation, exactly as before.

Some edge cases stay unchanged. An untracked finger that lifts sends nothing, because the helper returns early, matching the ContainsKey guard it replaces. Began and Stationary still register nothing. A finger over no slider with no tracked object still just returns false. Canceled still shares the Ended branch. For an orthographic camera the depth does not change the projection, so the handover translation is numerically the same as today. There the visible difference is only in the Ended case.

Nothing public changes. The class name, layerName and the ProcessTouch signature stay as they are, so registering the processor by type with TouchController keeps working. The messages are still named Scroll and Release and still use DontRequireReceiver. That probably matters, because slider components elsewhere likely implement these handlers by name.

A test should drive a finger through Moved over one slider and Ended over another. It should assert that the first slider receives Release and the second receives none. A handover test with the sliders at different depths should check the released translation against the old slider's depth. An existing single-slider drag should still give one Scroll per Moved frame and one Release at the end.

@@ -3,8 +3,9 @@
  * Slider layer, and a dictionary maps each finger to the slider it is dragging. The finger's
  * screen delta is converted into a world-space translation at the depth of the slider's collider.
  * That translation is sent as Scroll while the finger moves over a slider, and as Release when the
- * finger lifts, moves onto another slider or leaves every slider. A finger is tracked only once it
- * has moved.
+ * finger lifts, moves onto another slider or leaves every slider. Release always goes to the slider
+ * the finger was dragging, with the translation measured at that slider's own depth. A finger is
+ * tracked only once it has moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 
     public const string layerName = "Slider";
     private Dictionary<int, GameObject> touches = new Dictionary<int, GameObject>();
+
+    // Converts this frame's screen delta into a world-space translation at the depth of the
+    // slider's collider. The depth given to ScreenToWorldPoint is the z gap between the camera and
+    // the collider's nearest face. With the camera at z = -10 and the face at z = 0 it is 10, so
+    // both screen points are projected onto that plane. The difference of the two projected points
+    // is the world distance the finger covered this frame; the cast drops z.
+    private static Vector2 TranslationAt(GameObject slider, Vector2 position, Vector2 deltaPosition) {
+        Bounds bounds = slider.GetComponent<Collider>().bounds;
+        float z = bounds.min.z - Camera.main.transform.position.z;
+        Vector3 beginWorld = Camera.main.ScreenToWorldPoint(new Vector3(position.x, position.y, z));
+        Vector3 endWorld = Camera.main.ScreenToWorldPoint(new Vector3(position.x + deltaPosition.x, position.y + deltaPosition.y, z));
+        return (Vector2)(endWorld - beginWorld);
+    }
+
+    // Sends Release to the slider this finger is dragging, measured against that slider's own
+    // collider, and forgets the finger. Does nothing for a finger that is not being tracked.
+    private void ReleaseFinger(int fingerId, Vector2 position, Vector2 deltaPosition) {
+        GameObject touchedObject;
+        if (!touches.TryGetValue(fingerId, out touchedObject)) {
+            return;
+        }
+
+        touchedObject.SendMessage("Release", TranslationAt(touchedObject, position, deltaPosition), SendMessageOptions.DontRequireReceiver);
+        touches.Remove(fingerId);
+    }
 
     public override bool ProcessTouch(int fingerId, Vector2 position, Vector2 deltaPosition, TouchPhase phase) {
 
@@ -23,25 +49,7 @@
         // When the finger is over no slider, any slider it was dragging gets Release with a
         // translation computed against that slider's own collider, and the finger is forgotten.
         if (!Physics.Raycast(ray, out hit, float.MaxValue, layerMask)) {
-            if (touches.ContainsKey(fingerId)) {
-                GameObject touchedObject = touches[fingerId];
-
-                // Calculate a Vector2 representing the translation this finger made
-                Bounds bounds = touchedObject.GetComponent<Collider>().bounds;
-                // The depth given to ScreenToWorldPoint is the z gap between the camera and the
-                // collider's nearest face. With the camera at z = -10 and the face at z = 0 it is
-                // 10, so both screen points are projected onto that plane.
-                float z = bounds.min.z - Camera.main.transform.position.z;
-                Vector3 beginWorld = Camera.main.ScreenToWorldPoint(new Vector3(position.x, position.y, z));
-                Vector3 endWorld = Camera.main.ScreenToWorldPoint(new Vector3(position.x + deltaPosition.x, position.y + deltaPosition.y, z));
-                // The difference of the two projected points is the world distance the finger
-                // covered this frame; the cast drops z.
-                Vector2 translation = (Vector2)(endWorld - beginWorld);
-                
-                touchedObject.SendMessage("Release", translation, SendMessageOptions.DontRequireReceiver);
-
-                touches.Remove(fingerId);
-            }
+            ReleaseFinger(fingerId, position, deltaPosition);
 
             return false;
         }
@@ -49,11 +57,7 @@
         GameObject hitObject = hit.collider.gameObject;
 
         // Calculate a Vector2 representing the translation this finger made
-        Bounds hitBounds = hitObject.GetComponent<Collider>().bounds;
-        float hitZ = hitBounds.min.z - Camera.main.transform.position.z;
-        Vector3 hitBeginWorld = Camera.main.ScreenToWorldPoint(new Vector3(position.x, position.y, hitZ));
-        Vector3 hitEndWorld = Camera.main.ScreenToWorldPoint(new Vector3(position.x + deltaPosition.x, position.y + deltaPosition.y, hitZ));
-        Vector2 hitTranslation = (Vector2)(hitEndWorld - hitBeginWorld);
+        Vector2 hitTranslation = TranslationAt(hitObject, position, deltaPosition);
 
         switch (phase) {
             case TouchPhase.Began:
@@ -63,20 +67,14 @@
                 // do nothing
                 break;
             case TouchPhase.Moved:
-                // add this finger's id mapped to the touchedObject
-                if (touches.ContainsKey(fingerId)) {
-                    // Moving onto a different slider releases the old one and hands the finger
-                    // over; the release uses the translation measured against the new slider's
-                    // collider.
-                    if (touches[fingerId] != hitObject) {
-                        // the object this finger is hovering on is a different element than 
-                        // what it was hovering on before, so release the old one and scroll the new one
-                        touches[fingerId].SendMessage("Release", hitTranslation, SendMessageOptions.DontRequireReceiver);
-                        touches[fingerId] = hitObject;
-                    }
-                } else {
-                    touches.Add(fingerId, hitObject);
+                // Moving onto a different slider than the one this finger was dragging releases
+                // the old slider, measured against that slider's own collider, and hands the
+                // finger over to the new one. An untracked finger starts being tracked here.
+                GameObject dragged;
+                if (touches.TryGetValue(fingerId, out dragged) && dragged != hitObject) {
+                    ReleaseFinger(fingerId, position, deltaPosition);
                 }
+                touches[fingerId] = hitObject;
 
                 // Scroll is sent on every Moved frame, including the one that first registers the
                 // finger.
@@ -85,12 +83,9 @@
             case TouchPhase.Ended:
             case TouchPhase.Canceled:
                 // remove the finger id
-                if (touches.ContainsKey(fingerId)) {
-                    // Release goes to the slider under the finger now, and only if the finger was
-                    // being tracked.
-                    hitObject.SendMessage("Release", hitTranslation, SendMessageOptions.DontRequireReceiver);
-                    touches.Remove(fingerId);
-                }
+                // Release goes to the slider this finger was dragging, even when it lifts over a
+                // different one, and only if the finger was being tracked.
+                ReleaseFinger(fingerId, position, deltaPosition);
                 break;
         }
 
